The pet skill panel can show things that disagree with each other. When a player picks another slot, or the server answers an upgrade, the cost label still carries or drops its "X1" suffix according to the previously drawn skill, so a maxed skill can appear to cost a pet. Opening the panel on a pet with fewer open skills can also leave it on a slot that pet does not have. Opening, picking a slot, changing pet and server updates should all leave label, result area, slots, candidates and highlight agreeing, with slot 0 used when the remembered slot is unavailable and the pets to consume picked afresh.

The panel has four ways of being redrawn: show, a click handled by SkillSelect, UpDateFormServer and UpdateChangePet. Each one calls largely the same helpers, but in its own order and with its own omissions. The header comment even says so. What the player sees therefore depends on which route led to the current state, and that is the thing I want to get rid of.

The clearest fault sits in UpDateSelectSkill. It builds selectName.text from isMax, and only afterwards calls skillResult.Update(currentIndex), which is what sets isMax. The label is thus always written with the answer for whatever skill was drawn before. Two of the four routes hide this by calling skillResult.Update themselves first: show does it, with a comment explaining why, and UpdateChangePet does it without one. SkillSelect and UpDateFormServer do not.

Take a 3-star pet whose slot 0 holds a skill that can still grow and whose slot 1 holds one at the top level. With slot 0 drawn, isMax is false. A click on slot 1 sets currentIndex to 1 and reaches UpDateSelectSkill, where isMax is still false, so the label becomes colorString[2], then 3, then string 322, then "[ffffff]X1". Only after that does the result area learn that the skill is maxed. The label says one pet is needed while the rest of the panel says there is nothing to buy.

With the refresh moved ahead of the label, the same click sets isMax to true first, and the text ends after string 322 with no suffix. Going back to slot 0 sets it to false first and the suffix returns. The same holds when an upgrade answer lifts a skill to its top level: UpDateFormServer currently writes the label from the flag of the level before, and afterwards it writes it from the level just reached.

I could leave UpDateSelectSkill alone and add a skillResult.Update call in front of it in the two routes that lack one. That copies the workaround already present in show and UpdateChangePet, and the next caller would have to know about it too. Ordering the method correctly inside makes it right for anyone who calls it, and the extra calls in front become pointless. It also runs the result refresh once per redraw where show and UpdateChangePet now run it at least twice.

The second weakness is the remembered slot. Neither show nor the helpers it calls first check that currentIndex suits the selected pet. UpdateChangePet does reset it to 0, but PetPanel has a branch that tests whether the skill panel is active, so a pet chosen while another tab is open probably never gets that reset. The panel can then open with an index left over from a different pet.

Suppose currentIndex is 3 and the newly selected pet has two skills. Today show passes 3 to skillResult.Update, which presumably indexes skillDtoList with it and fails out of range. If the pet has four entries but the last one has isOpen 0, nothing throws, and the panel settles on a locked skill. Under the new check, 3 >= 2 is true in the first case and isOpen == 0 is true in the second, so both fall back to slot 0 before anything is drawn.

I put that check in one private method, RefreshPanel, and let all four routes go through it. It corrects the index, draws the selected skill, draws the slots, clears the old choice, rebuilds the candidates and finally moves the highlight. The alternative is to repair each route separately, but the routes have drifted apart exactly because each carries its own list of calls. What stays in each route is what is particular to it: show sets petStrengthType, UpDateFormServer also refreshes the main pet list, and UpdateChangePet returns to slot 0.

The highlight needs a small extension to be usable from every route. SelectSkillEffect turns on the Choice marker of the current slot but never turns the others off, while SkillSelect hides all four in its own loop and then shows the clicked one again. Once the index can fall back from 3 to 0, turning on only the new marker could leave two slots lit. So SelectSkillEffect now hides all four first, and SkillSelect no longer needs its own version with the repeated Play calls.

UpdateChangePet also becomes simpler. It builds the candidate list itself and then replays a click on SkillItem0, which clears the choice and builds the list a second time. With the shared method one pass is enough. There is a side effect of the replay I am letting go: for a pet without skills, SkillSelect takes its early return and treats the slot as unavailable. With no skills there is no usable slot to tick or untick, so I do not think that deserves a special case.

Clearing skillEatpetList inside RefreshPanel matters for show as well. Today show rebuilds the candidates without clearing, so if a choice were still held, the new icons could appear without a tick while the old entries remained selected. After a normal close the list is probably empty already, and the result is then unchanged. SkillSelect, UpDateFormServer and UpdateChangePet already start from a fresh pick, so for them this is only the same step in a shared place.

There are two small visible consequences. A click now redraws the slots too, which gives the same icons and levels because the pet has not changed. An answer from the server now also asks the highlight animation to play on the current slot, where before it left the highlight alone. I accept both, since a redraw that skips some parts on some routes is how the panel got into this state.

A pet with an empty skillDtoList deserves a check by eye. In RefreshPanel, currentIndex >= skills.Count holds even for index 0, so the index simply becomes 0, and UpDateSelectSkill returns early because currentSkillMoudleData is null. The label keeps its earlier text in that case, as it does now. No public method changes its name or signature, so PetPanel can keep calling show, hide and UpdateChangePet as before, and the comments describing the old order have to be corrected along with the code.

A test should pin the label against the flag: moving from a growing skill to a maxed one, and back, must drop and restore "[ffffff]X1" on the first redraw. It should also open the panel with currentIndex 3 on a pet with two skills and on one whose fourth skill is locked, and expect index 0 with only that slot's Choice active. Finally, after a pet change and after a server answer, skillEatpetList should contain only pets from the rebuilt candidates, never more than needPetNum of them.

@@ -4,8 +4,7 @@
  * skill-up button then sends the pet id, the 1-based seat and the first selected pet id.
  * SkillUpResult fills the result area from the next skill row in the skill CSV and writes isMax
  * back through gameGlobal.g_petPanel.skillUpPanel; UpDateSelectSkill reads that flag. show,
- * UpdateChangePet and UpDateFormServer each refresh the panel by calling the same helpers in
- * different orders.
+ * SkillSelect, UpdateChangePet and UpDateFormServer all redraw the panel through RefreshPanel.
  */
 using common;
 using System;
@@ -91,16 +90,8 @@
     {
         base.show();
         gameGlobal.g_petPanel.petStrengthType = PetPanel.PetStrengType.Skill;
-        skillUpPetList = GetPetList();
-        CreatePetList(skillUpPetList);
-        // skillResult.Update runs before UpDateSelectSkill here, so isMax is current when the
-        // selection label is built.
-        skillResult.Update(currentIndex);
-
         SetSkillGrid();
-        UpDateSelectSkill();
-        UpdateSkillGrid();
-        SelectSkillEffect();
+        RefreshPanel();
     }
 
     /// <summary>
@@ -129,35 +120,45 @@
                 }
 
                 currentIndex = i;              
-                skillUpPetList = GetPetList();
-                // Cleared before CreatePetList so that the rebuild pre-selects fresh pets for the
-                // new slot instead of keeping the old choice.
-                skillEatpetList.Clear();
-                CreatePetList(skillUpPetList);
-                UpDateSelectSkill();
-
-                go.transform.FindChild("CommonSkillItem/Choice").gameObject.SetActive(true);
-                go.transform.FindChild("CommonSkillItem/Choice/creature").GetComponent<Animation>().Play("effect");
-            }
-        }
-
-        // Hides the Choice marker on all four sibling slots, then shows it again on the clicked
-        // slot, so only one highlight stays visible.
+                RefreshPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one redraw path of the panel. Falls back to slot 0 when the selected pet has no open
+    /// skill at currentIndex, then redraws the selected skill, the slots, the candidates and the
+    /// highlight.
+    /// </summary>
+    void RefreshPanel()
+    {
+        List<PetSkillDto> skills = AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet.skillDtoList;
+        if (currentIndex >= skills.Count || skills[currentIndex].isOpen == 0)
+        {
+            currentIndex = 0;
+        }
+
+        UpDateSelectSkill();
+        UpdateSkillGrid();
+        // Cleared before CreatePetList so that the rebuild pre-selects fresh pets instead of
+        // keeping the old choice.
+        skillEatpetList.Clear();
+        skillUpPetList = GetPetList();
+        CreatePetList(skillUpPetList);
+        SelectSkillEffect();
+    }
+
+    /// <summary>
+    /// Moves the Choice marker to the slot at currentIndex and plays its animation.
+    /// </summary>
+    void SelectSkillEffect()
+    {
+        GameObject skillgrid = parent.FindChild("SkillGrid").gameObject;
+        // All four markers are hidden first, so only one highlight stays visible.
         for (int i = 0; i < 4; i++)
         {
-            go.transform.parent.FindChild("SkillItem" + i + "/CommonSkillItem/Choice").gameObject.SetActive(false);
-        }
-        go.transform.FindChild("CommonSkillItem/Choice").gameObject.SetActive(true);
-        if (go.transform.FindChild("CommonSkillItem/Choice").gameObject.activeSelf)
-        {
-            go.transform.FindChild("CommonSkillItem/Choice/creature").GetComponent<Bass2D.Amin_2D_Ex>().sortOrder = 17;
-            go.transform.FindChild("CommonSkillItem/Choice/creature").GetComponent<Animation>().Play("effect");
-        }
-    }
-
-    void SelectSkillEffect()
-    {
-        GameObject skillgrid = parent.FindChild("SkillGrid").gameObject;
+            skillgrid.transform.FindChild("SkillItem" + i + "/CommonSkillItem/Choice").gameObject.SetActive(false);
+        }
         skillgrid.transform.FindChild("SkillItem" + currentIndex + "/CommonSkillItem/Choice").gameObject.SetActive(true);
         skillgrid.transform.FindChild("SkillItem" + currentIndex + "/CommonSkillItem/Choice/creature").GetComponent<Bass2D.Amin_2D_Ex>().sortOrder = 17;
         skillgrid.transform.FindChild("SkillItem" + currentIndex + "/CommonSkillItem/Choice/creature").GetComponent<Animation>().Play("effect");     
@@ -389,54 +390,40 @@
     /// </summary>
     public void UpDateFormServer()
     {
-        skillEatpetList.Clear();
-        UpDateSelectSkill();
-        UpdateSkillGrid();
-        skillUpPetList = GetPetList();
-        CreatePetList(skillUpPetList);
+        RefreshPanel();
         gameGlobal.g_petPanel.CreatePetList(AppUtility.Singleton<GameDataCenter>.GetInstance().PetBassList);
     }
 
     /// <summary>
-    /// isMax here still holds the value from the last SkillUpResult.Update, because the refresh at
-    /// the end of this method runs after the label is set. The colour prefix is indexed by starLv -
-    /// 1, so a 3-star pet uses colorString[2].
+    /// Refreshes the result area first, because SkillUpResult.Update sets the isMax flag that the
+    /// label depends on. The colour prefix is indexed by starLv - 1, so a 3-star pet uses
+    /// colorString[2].
     /// </summary>
     public void UpDateSelectSkill()
     {
         if (currentSkillMoudleData == null)
             return;
 
+        skillResult.Update(currentIndex);
+
         PetDto curpet = AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet;
         selectNum.text = "Lv " + curpet.skillDtoList[currentIndex].skillLvLimit;
+        selectName.text = UICommon.colorString[curpet.starLv - 1] + curpet.starLv + gameGlobal.GetStr(322);
         if (!isMax)
         {
-            selectName.text = UICommon.colorString[curpet.starLv - 1] + curpet.starLv + gameGlobal.GetStr(322) + "[ffffff]X1";
-        }
-        else
-        {
-            selectName.text = UICommon.colorString[curpet.starLv - 1] + curpet.starLv + gameGlobal.GetStr(322);
-        }
-        skillResult.Update(currentIndex);
-    }
-
-    /// <summary>
-    /// Returns to slot 0 for a newly chosen pet. It then replays a click on SkillItem0 through
-    /// SkillSelect, which clears and re-picks the pets to consume and moves the highlight to that
-    /// slot.
+            selectName.text += "[ffffff]X1";
+        }
+    }
+
+    /// <summary>
+    /// Returns to slot 0 for a newly chosen pet and redraws the panel, which re-picks the pets to
+    /// consume and moves the highlight to that slot.
     /// </summary>
     public void UpdateChangePet()
     {
-
         reSet();
         currentIndex = 0;
-        skillResult.Update(currentIndex);
-        UpDateSelectSkill();
-        skillUpPetList = GetPetList();
-        CreatePetList(skillUpPetList);
-        UpdateSkillGrid();
-        GameObject selectpet = parent.FindChild("SkillGrid/SkillItem" + currentIndex).gameObject;
-        SkillSelect(selectpet);
+        RefreshPanel();
     }
 }
 
